Filling a shop template record from a DataRow costs more than it should. Every column that holds a value is looked up by name and fetched twice, once to check for DBNull and once to convert it, and this repeats for each record when a result set is turned into models. Please make loading fetch each column only once per row and keep the common column types cheap to convert. The loaded values, the handling of DBNull and missing columns, the order in which fields are filled and the exceptions raised must all stay as they are.

LoadFromRow is the method that does the per-record work here, so any waste in it is multiplied by the number of rows. It probably runs in a loop over a query result, since it maps exactly one DataRow to one model. That makes it the place in this class where a small saving is worth having.

The waste is plain in the pattern used for STID, TID, STName, STContent, STState and stPageID. Each one evaluates the row indexer by name to compare against DBNull.Value, then evaluates the same indexer again to feed Convert. For a fully populated row that is twelve name lookups for six values, plus one more for PersistStatus, thirteen in all. Only a DBNull cell gets away with a single lookup.

The second fetch is not just a repeated name search. The indexer returns object, so a value held in an integer-typed column is boxed each time it is read. The four integer columns therefore allocate two short-lived boxes apiece, where the first box already carries everything the conversion needs. On top of that, column names are matched without regard to case, and a name whose casing differs from the table's is slower to resolve than an exact match, so halving the lookups helps most where the casing does not line up.

The remedy is to fetch the cell once, hold it in a local, and decide from that local. I want this in two small private static helpers, one for integers and one for strings, because the same three steps apply to six columns and only the target type differs. Each helper takes the row, the column name and the current value, and returns either the converted cell or the current value when the cell is DBNull. Writing a local and an if for each column inline would save the same lookups, but it would spread the type tests below over every column.

Holding the cell also lets me order the tests by likelihood. An integer column normally yields a boxed int and a text column normally yields a string, so I test for that first and return straight away. A value that passes this test cannot be DBNull, so the common path needs neither the Equals call nor the trip through Convert, which reaches the value through the IConvertible interface. Anything else falls through to the same DBNull check and the same Convert call as now.

I considered going further and resolving the columns once for a whole table, so that later rows skip name lookup altogether. That needs either a new way for callers to load rows in bulk or remembered state tied to a table whose columns can change between calls. Neither belongs in a change that is meant to be invisible from outside, and LoadFromRow only ever receives a single row. One lookup per column per row is the most I can reach while its signature and behaviour stay put.

Take a row with STID 7, TID 3, STName "Home", STContent "<div/>", STState 1 and stPageID DBNull, with integer and string column types. Today the five populated columns cost ten lookups, stPageID costs one and PersistStatus one, twelve in total, and the three populated integers are boxed six times. With the helpers it is seven lookups and three boxes for those integers. The resulting record is identical: the five values are stored, and stPageID keeps whatever it had before, which is 0 on a fresh object.

Now take an STState column that is text and holds "1". The present code passes the string to Convert.ToInt32 and stores 1. Under the new code the int test fails, the DBNull check fails, and the same Convert.ToInt32 call gives 1. If the text is "abc", both raise FormatException at the same point, with STID, TID, STName and STContent already assigned, because the columns are still processed in the same order.

There is one subtle difference in mechanics. A DBNull cell currently skips the assignment, while the helper hands back the current value and it gets assigned to itself. The integer and string targets are simply given the value they already hold, so nothing observable changes and the summary's promise that the property is left unchanged still holds. A missing column still surfaces as ArgumentException from the indexer, since the helper does not catch or translate anything.

PersistStatus stays as it is. It is already read once and unboxed directly, and its comment records that DBNull or a missing column throws after the other fields are set. Sending it through the integer helper would make it accept types it rejects today. The existing note about stPageID writing to the backing field also remains accurate, because that assignment still targets the field. The method summary should gain a remark that each column is fetched once, so the double read does not creep back in.

Tests should pin the results rather than the speed. One case loads a fully populated row, one starts from a record with non-default values and loads DBNull into all six columns to confirm that nothing moves, and one uses long or text columns to exercise the Convert path. A further case omits a middle column such as STContent and checks that ArgumentException is raised with STID, TID and STName already set, which guards the order.

@@ -74,27 +74,55 @@
         /// <summary>
         /// Six columns plus PersistStatus are read. A missing column makes the DataRow indexer
         /// throw ArgumentException, and a DBNull column leaves its property unchanged.
+        /// This runs once per record, so each column is fetched from the row only once: every
+        /// fetch is a lookup by name and boxes the value of an integer column.
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
-            if (!row["STID"].Equals(DBNull.Value))
-                this.STID = Convert.ToInt32(row["STID"]);
-            if (!row["TID"].Equals(DBNull.Value))
-                this.TID = Convert.ToInt32(row["TID"]);
-            if (!row["STName"].Equals(DBNull.Value))
-                this.STName = Convert.ToString(row["STName"]);
-            if (!row["STContent"].Equals(DBNull.Value))
-                this.STContent = Convert.ToString(row["STContent"]);
-            if (!row["STState"].Equals(DBNull.Value))
-                this.STState = Convert.ToInt32(row["STState"]);
+            this.STID = ReadInt32Column(row, "STID", this.STID);
+            this.TID = ReadInt32Column(row, "TID", this.TID);
+            this.STName = ReadStringColumn(row, "STName", this.STName);
+            this.STContent = ReadStringColumn(row, "STContent", this.STContent);
+            this.STState = ReadInt32Column(row, "STState", this.STState);
             // This assigns the backing field directly rather than going through StPageID; since
             // that setter only stores the value, the effect is the same.
-            if (!row["stPageID"].Equals(DBNull.Value))
-                this.stPageID = Convert.ToInt32(row["stPageID"]);
+            this.stPageID = ReadInt32Column(row, "stPageID", this.stPageID);
             // This is an unboxing cast, so the column must hold the enum or its underlying integer
             // type; DBNull or a missing column throws after all other fields are set.
             this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
         }
         #endregion
+
+        #region private function
+        /// <summary>
+        /// Fetches the column once and returns it as an int, or returns current when it is DBNull.
+        /// </summary>
+        private static int ReadInt32Column(DataRow row, string columnName, int current)
+        {
+            object value = row[columnName];
+            // The usual case: a boxed int is never DBNull and needs no conversion.
+            if (value is int)
+                return (int)value;
+            if (value.Equals(DBNull.Value))
+                return current;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Fetches the column once and returns it as a string, or returns current when it is
+        /// DBNull.
+        /// </summary>
+        private static string ReadStringColumn(DataRow row, string columnName, string current)
+        {
+            object value = row[columnName];
+            // The usual case: a string is never DBNull and needs no conversion.
+            string text = value as string;
+            if (text != null)
+                return text;
+            if (value.Equals(DBNull.Value))
+                return current;
+            return Convert.ToString(value);
+        }
+        #endregion
     }
 }
